When a weapon swap on a drone bay is refused, the reason goes only to the log. A player who picks a weapon while the drone is out, or one that isn't unlocked, sees nothing happen. A rebuilt controller that can't be powered again is just as silent, although the crew has been told the swap worked.

Please tell the crew in the game when a swap between a known bay and weapon is refused, and why, and when a rebuilt controller stays off. Pressing the same choice repeatedly must not flood everyone with identical notices. Existing log lines and swap rules stay as they are.

The swap has two kinds of outcome and only one of them reaches the players. A finished swap ends in Messaging.Notification with the controller and weapon names. Each refusal after the bay and the target are known writes to Plugin.Log and returns. The log belongs to whoever runs the check, so the person who asked for the weapon most likely never reads it.

Take a bay with view ID 1203 whose drone is flying. Under the present lines the ByBay lookup finds a live drone, the log receives "Weapon swap for bay 1203 refused: drone is out", and nothing else happens. On screen that looks the same as a broken menu. With the new lines the same log entry is written and the crew also reads that the controller keeps its present weapon, can't fit the requested one, and that its drone is still out.

The texts have to be made where the decision is made. DroneBayModule calls Request whenever PendingWeapon is set and differs from Variant, but the requesting side doesn't know the verdict. I could send an answer back to the requester as a separate message, but that adds a message type to what the clients exchange, for something the existing notification call can already carry. The success notice passes false as its second argument, which probably means it is not kept local. Using the same call with the same argument gives refusals the same reach as successes.

I considered having the picker explain everything beforehand instead. That can't be complete, because the checks run again at swap time precisely since the situation may have changed after the list was drawn. The refusal itself is the only moment when the true reason is known.

The availability check joins three conditions under one log text. For a player these are different things: a weapon of another type or tier never fits this controller, while a locked one may become usable later. I name the type and tier comparison sameController and choose the reason from it. The combined condition stays logically the same, and IsAvailable is still reached only when type and tier match, so no request that passes today is refused, or the reverse. The warning text in the log is left alone.

The socket and recipe check gets the same treatment. Its log line already distinguishes the two with socket={...} recipe={...}, so the notice can say which one is missing. If both are missing it mentions the socket, which is enough for a player, while the log keeps both values. For the upgrade check I put the ConstructResult value, which the log shows after a colon, in brackets, because I only know the Fine member here and don't want to invent wording for the others.

Sending to everyone raises a risk of noise. A player who presses the same choice five times, or a caller that repeats the request while PendingWeapon still differs, would push five identical notices to the whole crew. So the helper remembers the last text and its time for each bay view ID and stays quiet when the same text comes again within five seconds. If a refusal is announced at 100.0 and repeated at 102.0, the second is dropped; at 105.0 the difference is no longer below the limit, so it is shown again. A different weapon or a different reason produces a different text and goes out at once.

I use unscaled time so that a slowed or paused game doesn't stretch the quiet period. The time is stored only when a notice really goes out, so steady repetition can't suppress it forever. Once a swap succeeds, the entry for the old bay view ID is removed, because the rebuilt module has its own view ID and the old text no longer means anything. Any leftovers are one short string per bay and can hide only an identical text for a few seconds.

The second silent case comes after a success. The crew reads that the controller now uses the new weapon, and then PowerBackOn may run through its ten second window and end with a log line saying it couldn't switch the module back on. A player who trusted the first notice then has an unpowered controller. I pass the controller name to the coroutine so that it can say so on screen.

There is a trap at the end of that loop. The last round may call RequestSetPowerState(true), add its half second and leave the loop without looking at the result. Announcing straight away could report a failure just as the power comes on. I therefore wait one more half second after the log line and check again: if the module is gone, its PowerDrain is gone or it is on, nothing is announced. The log line keeps its place and timing.

Two outcomes deliberately stay without a notice. When the bay or the variant can't be resolved there are no names to show, and the helper needs both variants to build its sentence. Asking for the weapon that is already fitted isn't a refusal at all. The helper's comment records the first of these, and the summary of PowerBackOn and the opening comment need a sentence each about the new announcements.

A test should pin one notice for each refusal reason, with the log text unchanged next to it, and a locked weapon of the right type and tier giving the unlock reason rather than the mismatch one. It should check that an identical refusal within five seconds is silent while another target for the same bay is announced. For power, the useful cases are a module that comes on just after the last round, which must give no notice, and one that never does, which must give exactly one.

@@ -4,7 +4,9 @@
  * fabricator unlocks. Request sends the swap to the master client, either directly or through
  * DroneWeaponMessage. There Swap checks everything again, uninstalls the old module and spawns the
  * new one in the same socket. It then moves cooldown state to the new view ID and starts
- * PowerBackOn to restore power. The check, uninstall, instantiate order matters: after the
+ * PowerBackOn to restore power. The crew is notified when a check refuses a swap between a known
+ * bay and variant, and when the rebuilt controller stays off; identical refusals in quick
+ * succession are announced once. The check, uninstall, instantiate order matters: after the
  * uninstall the method no longer returns early.
  */
 using System.Collections.Generic;
@@ -115,13 +117,21 @@
             if (deconstructCheck != ConstructResult.Fine)
             {
                 Plugin.Log.LogInfo($"Weapon swap for bay {bayViewId} by {requester?.NickName} refused: {deconstructCheck}");
+                AnnounceRefusal(bayViewId, current, target,
+                    $"the fitted weapon can't be removed ({deconstructCheck})");
                 return;
             }
             // Type, tier and availability are checked again on the master, so a request built from
             // a stale picker list is still refused.
-            if (target.Type != current.Type || target.Tier != current.Tier || !IsAvailable(target))
+            bool sameController = target.Type == current.Type && target.Tier == current.Tier;
+            if (!sameController || !IsAvailable(target))
             {
                 Plugin.Log.LogWarning($"Weapon swap for bay {bayViewId}: {target.WeaponName} is not available to this controller");
+                // A locked weapon may become usable later, one of another type or tier never fits.
+                AnnounceRefusal(bayViewId, current, target,
+                    sameController
+                        ? "it is not unlocked"
+                        : "it belongs to another controller type or tier");
                 return;
             }
             // ByBay is keyed by the same bay view ID, and while a live drone is registered there
@@ -129,6 +139,7 @@
             if (DroneController.ByBay.TryGetValue(bayViewId, out var drone) && drone != null)
             {
                 Plugin.Log.LogInfo($"Weapon swap for bay {bayViewId} refused: drone is out");
+                AnnounceRefusal(bayViewId, current, target, "its drone is still out");
                 return;
             }
 
@@ -144,6 +155,10 @@
             if (socket == null || assetDef == null)
             {
                 Plugin.Log.LogWarning($"Weapon swap for bay {bayViewId}: socket={socket != null} recipe={assetDef != null}");
+                AnnounceRefusal(bayViewId, current, target,
+                    socket == null
+                        ? "its build socket was not found"
+                        : "the weapon's recipe was not found");
                 return;
             }
 
@@ -182,18 +197,21 @@
 
             Plugin.Log.LogInfo($"Bay {bayViewId} ({requester?.NickName}): {current.WeaponName} -> {target.WeaponName}, new view {rebuilt.photonView.ViewID}");
             Messaging.Notification($"{target.Type.ControllerName} now uses {target.WeaponName}", false);
+            // The old view ID is gone, so its last refusal no longer matters.
+            LastRefusals.Remove(bayViewId);
 
             // If the old controller was powered, try to switch the rebuilt one back on.
             if (wasPowered)
-                Plugin.Instance.StartCoroutine(PowerBackOn(rebuilt));
+                Plugin.Instance.StartCoroutine(PowerBackOn(rebuilt, target.Type.ControllerName));
         }
 
         /// <summary>
         /// Polls every 0.5 s for up to 20 rounds, about 10 s in total. It stops early if the module
         /// or its PowerDrain disappears, or once it reports on. Otherwise it asks to switch on
-        /// whenever CanTurnOn allows.
+        /// whenever CanTurnOn allows. If the module is still off shortly after the last round, the
+        /// crew is notified under the given controller name.
         /// </summary>
-        private static System.Collections.IEnumerator PowerBackOn(CellModule rebuilt)
+        private static System.Collections.IEnumerator PowerBackOn(CellModule rebuilt, string controllerName)
         {
             const float window = 10f;
             float waited = 0f;
@@ -211,6 +229,39 @@
                 waited += 0.5f;
             }
             Plugin.Log.LogInfo("Rebuilt controller: couldn't switch it back on (no power available)");
+
+            // The last round may have sent a request that is still on its way, so look once more
+            // before telling the crew.
+            yield return new WaitForSeconds(0.5f);
+            if (rebuilt == null || rebuilt.PowerDrain == null || rebuilt.PowerDrain.IsOn.Value)
+                yield break;
+            Messaging.Notification($"{controllerName} is still switched off after its weapon swap", false);
+        }
+
+        // Seconds during which an identical refusal for the same bay is not announced again.
+        private const float RefusalRepeatDelay = 5f;
+
+        // Last refusal announced per bay view ID, with the unscaled time at which it went out.
+        private static readonly Dictionary<int, (string Text, float SentAt)> LastRefusals =
+            new Dictionary<int, (string Text, float SentAt)>();
+
+        /// <summary>
+        /// Tells the crew why a bay keeps its present weapon, the same way a finished swap is
+        /// announced. A request for an unknown bay or variant never gets here, because there would
+        /// be no names to show. Repeats of the same text within RefusalRepeatDelay are dropped; a
+        /// different target or reason goes out at once.
+        /// </summary>
+        private static void AnnounceRefusal(int bayViewId, ControllerVariant current,
+            ControllerVariant target, string reason)
+        {
+            string text = $"{current.Type.ControllerName} keeps {current.WeaponName}, can't fit {target.WeaponName}: {reason}";
+            float now = Time.unscaledTime;
+            if (LastRefusals.TryGetValue(bayViewId, out var last)
+                && last.Text == text && now - last.SentAt < RefusalRepeatDelay)
+                return;
+
+            LastRefusals[bayViewId] = (text, now);
+            Messaging.Notification(text, false);
         }
     }
 
